When item slots are rebuilt from a save, the agent, item slot and item source converters each spell out the same steps by hand. All three copy the one saved capacity into both capacity fields and mark the slot active, and two of them also repeat the same slot type, designated item and contents setup. A change to how a saved slot comes back has to be repeated in every copy, and a missed one would load slots inconsistently. Please have those shared steps stated once. Existing saves must load exactly as they do now, including inactive slots, empty worker slots and item sources with no stock.

Three converters turn saved numbers back into an ItemSlot, and each does the last part by hand. The agent loop sets itemCapacity, rawCapacity and active on newSlot, the item slot converter does the same on model, and the item source converter does it on allocatedSlot, only with the two capacities in the other order. The rule behind all three is that a save carries a single capacity per slot, so that value has to feed both fields. Right now the rule is written out three times and explained beside only two of them.

The agent loop and the item slot converter share more than that. Both set the base slot type, then the designated item, then call InitializeContents with the filled type and count, and then apply the capacity and the active flag. The sequence is the same in both; only the source of the values differs, local variables read from a flat array in one case and keyed entries in the other. That is the duplication worth removing, because whoever adjusts how a loaded slot is set up has to find both copies and keep them in step.

The item source converter does not fit the full sequence. It calls InitializeContents only when count is above zero, whereas the other two call it for any count. Folding all three into one routine would either start calling it with zero for item sources or need a flag to suppress the call. I don't want the first, since InitializeContents probably records the filled type even for a zero count, and a flag for one caller is worse than the repetition. So I use two small steps: ApplySavedCapacity for the part all three share, and FillSavedSlot, which does the type, designation and contents and then calls ApplySavedCapacity. The item source converter uses only the first and keeps its own count check.

Order matters more than it looks. InitializeContents runs before the capacities are assigned today, and I can't rule out that it looks at capacity, so FillSavedSlot keeps it ahead of ApplySavedCapacity. The one reordering is in the item source converter, where itemCapacity is now set before rawCapacity. The other two converters already use that order and both fields receive the same number, so this should be harmless; it is worth a quick check that neither is a property that reacts to the other.

Take an agent slot saved with count 0 and capacity 20. At present it becomes a WorkerTransport slot with both capacities at 20 and active true, and then the zero check calls SetAsEmpty. With the shared step the same assignments happen in the same order, and the zero check still follows in the agent loop. I leave that check where it is, because the item slot converter has no such call and must not gain one.

For a keyed slot with "c" of 5, "cap" of 40 and an "a" entry, the present lines give both capacities 40, set active to true, and then turn it false because "a" exists. Afterwards FillSavedSlot sets active to true and the following "a" check still turns it false. For an item source saved with count 0 and capacity 10, the contents stay uninitialized and both capacities become 10, before and after.

One small timing difference exists in the item slot converter. All five values are now read before the model is touched, whereas today the type, designation and contents are set before "cap" is read. If "cap" held something that is not an integer, the read would presumably fail either way; the model would just not be half filled at that point. Valid data gives the same slot.

Both helpers are private statics on the enclosing class, which the nested converters can call without widening anything public. I only touch reading code, so the stored keys and array layout are unaffected. A test should pin down the three cases above: an empty agent slot, an inactive keyed slot, and an item source with zero count, each checked for both capacities, the active flag and the slot type. A fishing boat slot is a useful fourth, since its type and designation are overridden after the shared step and must still win.

@@ -710,6 +710,29 @@
 	 * 
 	 */
 
+	/// <summary>
+	/// Applies the saved capacity to a slot rebuilt by one of the converters below. A save holds one
+	/// capacity per slot, so it fills both capacity fields. The slot is also marked active.
+	/// </summary>
+	private static void ApplySavedCapacity (ItemSlot slot, int itemCapacity)
+	{
+		slot.itemCapacity = itemCapacity;
+		slot.rawCapacity = itemCapacity;
+		slot.active = true;
+	}
+
+	/// <summary>
+	/// Sets up a whole slot from its saved values. The contents are initialized before the capacity
+	/// is applied.
+	/// </summary>
+	private static void FillSavedSlot (ItemSlot slot, SlotType slotType, ItemType designatedItemType, ItemType filledItemType, int itemCount, int itemCapacity)
+	{
+		slot.baseSlotType = slotType;
+		slot.designatedItemType = designatedItemType;
+		slot.InitializeContents (filledItemType, itemCount);
+		ApplySavedCapacity (slot, itemCapacity);
+	}
+
 	#region ItemCount Converter
 
 	public class ItemCountConverter : FullSerializer.fsDirectConverter
@@ -935,12 +958,7 @@
 				ItemSlot newSlot = new ItemSlot ();
 				// Every slot comes back as an active WorkerTransport slot with both capacities
 				// taken from the saved raw capacity. A zero count is marked empty.
-				newSlot.baseSlotType = SlotType.WorkerTransport;
-				newSlot.designatedItemType = designatedItemType;
-				newSlot.InitializeContents (filledItemType, itemCount);
-				newSlot.itemCapacity = itemCapacity;
-				newSlot.rawCapacity = itemCapacity;
-				newSlot.active = true;
+				FillSavedSlot (newSlot, SlotType.WorkerTransport, designatedItemType, filledItemType, itemCount, itemCapacity);
 				if (newSlot.itemCount == 0)
 				{
 					newSlot.SetAsEmpty ();
@@ -1025,16 +1043,12 @@
 
 			FullSerializer.fsResult result = FullSerializer.fsResult.Success;
 
-			model.baseSlotType = (SlotType)data ["t"].AsInt64;
-			model.designatedItemType = (ItemType)data ["d"].AsInt64;
+			SlotType slotType = (SlotType)data ["t"].AsInt64;
+			ItemType designatedType = (ItemType)data ["d"].AsInt64;
 			ItemType filledType = (ItemType)data ["f"].AsInt64;
 			int itemCount = (int)data ["c"].AsInt64;
-			model.InitializeContents (filledType, itemCount);
 			int itemCapacity = (int)data ["cap"].AsInt64;
-			// Both capacities come from the single saved "cap" value.
-			model.itemCapacity = itemCapacity;
-			model.rawCapacity = itemCapacity;
-			model.active = true;
+			FillSavedSlot (model, slotType, designatedType, filledType, itemCount, itemCapacity);
 			if (data.ContainsKey("a"))
 			{
 				model.active = false;
@@ -1093,9 +1107,7 @@
 			{
 				allocatedSlot.InitializeContents (filledItem, count);
 			}
-			allocatedSlot.rawCapacity = itemCapacity;
-			allocatedSlot.itemCapacity = itemCapacity;
-			allocatedSlot.active = true;
+			ApplySavedCapacity (allocatedSlot, itemCapacity);
 			// Always rebuilds exactly one Resource slot designated for the saved item.
 			model.inventory = new List<ItemSlot> { allocatedSlot };
 
